With the InfiniteFire buff, the flying gatling stores energy in plant.attributeCount and spends it on extra bullets. When the plant is squished, whatever it still holds is lost: the ground-form card carries only level and star state. A fully charged plant should go out with a bang instead. On a squish with the buff active, it should fire its remaining energy once as cherries from where its shots normally leave, using the same exchange rate, seven-bullet limit and overflow damage as ordinary extra bullets. The card, normal firing and every other kind of death should stay as they are.

The flying form has a small economy. With the InfiniteFire buff, each UpDownBullet call adds 3 to plant.attributeCount per matching doom plant, a drain takes 30 away per second, and Coordination turns what is stored into extra bullets. The only way the energy does anything is through a normal shot. When the plant is squished there is no next shot, and the squish branch of OnPlantDie goes straight to dropping a card. The file's own summary says that card carries level and star state, so the energy simply disappears.

That is an awkward gap, because the amount can be large. Nothing in the conversion limits how high attributeCount goes: beyond seven bullets the surplus becomes damage on the last one. A player who has built up 900 has a strong charge in hand, and one squish throws it away without any effect on the board.

One way to keep it would be to put the energy on the card. I decide against that. The card is for the ground form, and this summary describes the store and its drain as behaviour of the flying form, so the number would probably land on a plant that has no use for it. It would also make a short-lived charge outlive its drain for as long as the card lies around. Firing it at the moment of death keeps the energy inside the form that earned it.

The release should follow the rule players already see in Coordination: the stored amount divided by 100 gives a fractional shot count, the loop runs while the index is below both 7 and that count, and anything over 7 multiplies the last bullet's damage. If I copied the literals 100 and 7 into a second method, the two conversions could drift apart at the next balance change. So I name them EnergyPerBullet and MaxEnergyBullets and let both paths read them, and the overflow step moves into a shared ApplyOverflow.

For Coordination this has to be neutral. The division is still by 100f, the bound is still 7, and ApplyOverflow does the same subtraction, the same comparison against zero, the same null check and the same integer cast. With attributeCount at 250, the count is 2.5 and indices 0, 1 and 2 pass, so three extra bullets come out before and after. With 900 the count is 9, seven bullets come out and the last one is tripled, again in both versions.

The next question is which bullet to fire. Coordination is handed a live bullet to work from, and there is none when the plant dies. UpDownBullet already shows the other route: SpawnCherry takes an x, a y and the plant, and gives back a cherry or null. I use that call in the same shape. UpDownBullet also passes its cherry to ExBullet, and I leave that out of the release on purpose, since it is further treatment for a regular shot and I would have to check what it adds before applying it to seven cherries at once.

Position needs some care. The plant's transform is probably not at the height its bullets leave from, so cherries spawned there could look as if they came out of the ground. UpDownBullet has both the plant and a real bullet in hand, so I remember the offset between them right after the main bullet has been raised by 0.275. Storing an offset, not an absolute point, means it still holds if the plant has moved since its last shot.

That offset is nearly always set when it matters, because energy is added by UpDownBullet calls in the first place. If attributeCount were ever filled some other way before the first shot, the offset would be the zero vector and the cherries would start at the plant's own position. That is a sensible fallback and needs no extra flag.

Seven cherries on one point would look like a single bullet, so each is moved by a random amount of up to 0.275 on both axes. That matches the distance UpDownBullet already puts between its pair, which keeps the burst compact around the muzzle.

Worked through for a squish: at 250 today, the plant drops its card and fires nothing. With the release, the count is 2.5, three cherries appear, none is boosted, and attributeCount ends at 0. At 900 today, again only the card. Afterwards seven cherries appear, the excess is 2, and a last cherry that spawned with 40 damage leaves with 120. At 3, the smallest deposit, the count is 0.03 and one cherry is fired, because index 0 is below any positive count. That is the rule Coordination uses too, so I keep it and do not invent a minimum charge.

The guards mirror those on normal fire. Without the buff, nothing is released and attributeCount is left alone, so a squish with the buff off looks exactly as it does now. The same goes for a missing CreateBullet.Instance, a missing plant or an empty store. I set the store to zero before the loop, not after it, so that if the death handler ever runs twice for one plant, the second pass finds nothing to fire.

Failure must not cost the player the card. The release runs first in the squish branch, while the plant is surely still usable, and the call has its own try with an empty catch, in the manner of the rest of this class. Inside the loop each spawn is guarded separately, so one failed cherry does not stop the others. The overflow goes to the last cherry that really exists, so a null from the final SpawnCherry does not waste the surplus. The base handling still follows for every reason, and other deaths never reach the release. One thing to check is that base.OnPlantDie does not read attributeCount, which it probably does not.

Nothing changes for the rest of the program. Core registers this component type with ClassInjector, and Patches fetches it from an instance and casts it to UltimateCherryBigGatlingComponent. Both keep working, since every new member is private and no existing signature moves. The offset is an ordinary private instance field alongside _energyTimer, and the overflow helper is static because it needs no state.

A test, most likely in game, should pin down the squish at 0, 3, 250 and 900 with the buff on: zero, one, three and seven cherries, with only the last case showing a boosted final bullet, and the card dropping each time. The same squish at 900 with the buff off should give only the card, and a death for another reason at 900 should give no cherries. Finally, ordinary shots at 250 and 900 should still give three and seven extra bullets, which guards the shared constants and the moved overflow step.

@@ -4,7 +4,9 @@
  * next one, attack quickly. With the InfiniteFire buff, each UpDownBullet call adds 3 to
  * plant.attributeCount for each matching doom plant in those two cells. OnUpdateExtra drains that
  * count by 30 per second, and Coordination turns the stored amount into extra scattered bullets.
- * When squished the plant drops a ground-form card carrying its level and star state.
+ * When squished the plant drops a ground-form card carrying its level and star state. With the
+ * InfiniteFire buff it also fires the energy it still holds as one last burst of cherries, at the
+ * same rate Coordination uses.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -31,6 +33,27 @@
     /// </summary>
     private float _energyTimer;
 
+    /// <summary>
+    /// Stored energy worth one extra bullet, both in Coordination and in the burst when squished.
+    /// </summary>
+    private const float EnergyPerBullet = 100f;
+
+    /// <summary>
+    /// Most extra bullets fired at once. Energy beyond this raises the last bullet's damage.
+    /// </summary>
+    private const int MaxEnergyBullets = 7;
+
+    /// <summary>
+    /// Largest random shift on each axis for the cherries of the burst.
+    /// </summary>
+    private const float BurstScatter = 0.275f;
+
+    /// <summary>
+    /// Offset from the plant to the raised main bullet of its latest shot. It stays zero until the
+    /// first shot, so a burst before that starts at the plant itself.
+    /// </summary>
+    private Vector3 _muzzleOffset;
+
     protected override bool EnableAllFire => false;
 
     // 浮空炮：攻速依据下方两格(column、column+1)植物攻击间隔的平均值提高
@@ -111,6 +134,8 @@
         // pair sits 0.275 apart.
         Vector3 pos = bullet.transform.position + new Vector3(0, 0.275f);
         bullet.transform.position = pos;
+        // Remembered for ReleaseStoredEnergy, which has no bullet of its own to start from.
+        _muzzleOffset = pos - plant.transform.position;
         Bullet cherry = SpawnCherry(pos.x, pos.y - 0.275f, plant);
         if (cherry != null) ExBullet(cherry);
     }
@@ -122,13 +147,13 @@
         if (bullet == null || CreateBullet.Instance == null) return;
 
         // 每100能量额外发射1颗，最多7颗；超出部分提升最后一颗的伤害
-        float ctrl = Plant.attributeCount / 100f;
+        float ctrl = Plant.attributeCount / EnergyPerBullet;
 
         // Example: attributeCount 250 gives ctrl 2.5, and i = 0, 1, 2 all satisfy i < ctrl, so
         // three extra bullets are fired.
         Bullet lastBullet = null;
         int i;
-        for (i = 0; i < 7 && i < ctrl; i++)
+        for (i = 0; i < MaxEnergyBullets && i < ctrl; i++)
         {
             try
             {
@@ -157,22 +182,21 @@
             catch { }
         }
 
-        // Example: attributeCount 900 gives ctrl 9, which fires 7 bullets with fix 2, so the last
-        // one deals ×3. The bonus goes only to the bullet from the final loop pass and is skipped
-        // if that pass produced none.
-        float fix = ctrl - 7f;
-        if (fix > 0 && lastBullet != null)
-        {
-            lastBullet.Damage = (int)(lastBullet.Damage * (1 + fix));
-        }
+        // The bonus goes only to the bullet from the final loop pass and is skipped if that pass
+        // produced none.
+        ApplyOverflow(lastBullet, ctrl);
     }
 
     // 浮空炮被压扁时掉落地面版的卡牌
     public override void OnPlantDie(global::Plant.DieReason reason)
     {
-        // Only Squished produces a card. The base handling runs afterwards for every reason.
+        // Only Squished produces a card and the energy burst. The base handling runs afterwards
+        // for every reason.
         if (reason == global::Plant.DieReason.Squished)
         {
+            // 压扁时先打出剩余能量；失败也不影响卡牌掉落
+            try { ReleaseStoredEnergy(); } catch { }
+
             try
             {
                 BigGatling plant = Plant;
@@ -203,6 +227,54 @@
     }
 
     /// <summary>
+    /// Fires the energy still stored as cherries around the last muzzle position and empties the
+    /// store. Does nothing without the InfiniteFire buff or without energy.
+    /// </summary>
+    private void ReleaseStoredEnergy()
+    {
+        if (!Core.HasBuff(Core.BuffInfiniteFire)) return;
+        if (CreateBullet.Instance == null) return;
+
+        BigGatling plant = Plant;
+        if (plant == null || plant.attributeCount <= 0) return;
+
+        float shots = plant.attributeCount / EnergyPerBullet;
+        // Emptied before firing, so a repeated death call cannot fire the same energy twice.
+        plant.attributeCount = 0;
+
+        Vector3 muzzle = plant.transform.position + _muzzleOffset;
+        Bullet lastCherry = null;
+        for (int i = 0; i < MaxEnergyBullets && i < shots; i++)
+        {
+            try
+            {
+                Bullet cherry = SpawnCherry(
+                    muzzle.x + UnityEngine.Random.Range(-BurstScatter, BurstScatter),
+                    muzzle.y + UnityEngine.Random.Range(-BurstScatter, BurstScatter),
+                    plant
+                );
+                if (cherry != null) lastCherry = cherry;
+            }
+            catch { }
+        }
+
+        ApplyOverflow(lastCherry, shots);
+    }
+
+    /// <summary>
+    /// Turns energy beyond the bullet limit into damage on the last bullet. Example: 900 energy
+    /// is 9 shots, 2 over the limit of 7, so the last bullet deals ×3.
+    /// </summary>
+    private static void ApplyOverflow(Bullet lastBullet, float shots)
+    {
+        float fix = shots - MaxEnergyBullets;
+        if (fix > 0 && lastBullet != null)
+        {
+            lastBullet.Damage = (int)(lastBullet.Damage * (1 + fix));
+        }
+    }
+
+    /// <summary>
     /// Spawns the plant-fall particle at the plant's position in its row.
     /// </summary>
     public void Fall()
